Moving all logical controls in either direction checks twice whether there is anything to move: once before starting and again on every pass, with the condition worded differently each time. The extra check adds nesting and makes readers look for a difference that isn't there. Please simplify both bulk operations so emptiness is decided in one place, with the same rows moved as today.

AddAll and RemoveAll have the same shape. Each tests its list with Count > 0, raises IsBatchAddorRemove, loops while Count != 0, and lowers the flag again. The outer test protects nothing the loop does not already handle, because a while loop over an empty list runs zero times. The cost falls on the reader: two nested conditions about the same number, one written as > 0 and the other as != 0, suggest a distinction, and for a row count there is none.

I want the loop to be the only place that decides whether there is work. Of the two conditions I keep Count > 0, since that is the one that governs entry today. Whatever count lets the present code start moving rows lets the new code start too, and whatever count stops it still stops it. Keeping != 0 would be equivalent only because a count is never negative, and I would rather not lean on that. I also considered folding both methods into one shared batch helper, but they work on different lists and call different single moves, Add and Remove. Passing those in as delegates would take more code than it saves.

Take an empty available list. Under the present lines AddAll reads Count as 0, fails the outer test and returns without touching the flag. Under the new lines it sets the flag to true, reads Count as 0, skips the loop and sets the flag back to false, so neither Position nor Add is reached in either version. With three rows, and each Add taking one away, both versions set Position to 0 and call Add three times; the only difference is that Count is read four times instead of five. RemoveAll behaves the same way against the set list.

The one new step is therefore that brief raise and lower of IsBatchAddorRemove on an empty list. It is probably a plain stored value with nothing reacting to the setter, but that should be checked before relying on it. The form calls both methods with no arguments and takes nothing back, so its calls stay as they are. The loops still depend on every single move shrinking the list: a row that Add or Remove declined to move would keep the loop going, exactly as it would now. That is a question of behaviour and I leave it out of this cleanup. If a move throws, the flag stays raised, also as now.

A test should run each bulk operation on an empty list and confirm that neither list changes, then on a list of one and a list of three, confirming that the source ends at zero rows and the same control ids arrive in the same order as before. The comment in AddAll about the flag remains true, and I extend it to say that an empty list simply skips the loop, so nobody feels the need to put the outer test back.

@@ -96,19 +96,16 @@
         }
         public void AddAll()
         {
-           if (LogicalControlSetElementListViewEditorModel.Count > 0)
-            {
-                // The batch flag is raised for the whole loop and lowered once the available list
-                // has no rows.
-                IsBatchAddorRemove = true;
-                while (LogicalControlSetElementListViewEditorModel.Count != 0)
-                {
-                    // Each pass selects the first remaining row and moves it through Add.
-                    LogicalControlSetElementListViewEditorModel.Position = 0;
-                    Add();
-                }
-                IsBatchAddorRemove = false;
-            }
+            // The batch flag is raised for the whole loop and lowered once the available list
+            // has no rows. A list that is empty from the start skips the loop.
+            IsBatchAddorRemove = true;
+            while (LogicalControlSetElementListViewEditorModel.Count > 0)
+            {
+                // Each pass selects the first remaining row and moves it through Add.
+                LogicalControlSetElementListViewEditorModel.Position = 0;
+                Add();
+            }
+            IsBatchAddorRemove = false;
         }
         public void Remove()
         {
@@ -148,17 +145,14 @@
         }
         public void RemoveAll()
         {
-            if (LogicalControlSetListViewEditorModel.Count > 0)
-            {
-                IsBatchAddorRemove = true;
-                while (LogicalControlSetListViewEditorModel.Count != 0)
-                {
-                    // Each pass selects the first set row and moves it back through Remove.
-                    LogicalControlSetListViewEditorModel.Position = 0;
-                    Remove();
-                }
-                IsBatchAddorRemove = false;
-            }
+            IsBatchAddorRemove = true;
+            while (LogicalControlSetListViewEditorModel.Count > 0)
+            {
+                // Each pass selects the first set row and moves it back through Remove.
+                LogicalControlSetListViewEditorModel.Position = 0;
+                Remove();
+            }
+            IsBatchAddorRemove = false;
         }
         public void Refresh()
         {
